When a relationship is created from the depending dialog with a source requirement that has not been saved yet, creation still tries to load that requirement by its id. Users should be able to enter a brand-new requirement there and have the relationship stored beneath it, as with an existing one.

When the owner is a Requirement, CreateEntity passes SourceRequirement.EntityId straight to QueryEntity and uses the result as the parent. That only makes sense for a requirement that already exists. CopyToEntity already knows the other case: if SourceRequirement.IsTransient is set, it inserts the view data and loads the entity through the new id. The creation step probably runs before that, so it asks for something that is not stored yet, and the insert is likely never reached.

The obvious alternative is to insert the requirement inside CreateEntity. I avoid that because CopyToEntity tests IsTransient on the same view data and would insert it a second time unless the flag is reset in between, which I can't assume. Leaving the insert where it is and delaying only the parent keeps one place responsible for it. CreateEntity therefore builds a bare DependsReqRship for a transient source and still assigns the owner as ServerRequirement. CopyToEntity supplies the parent as soon as ClientRequirement is loaded.

Take a saved source with id A and owner B: today the relationship is parented through A and gets B as ServerRequirement, and the new lines take the same route. Now take a transient source with owner B: today the lookup runs on an id that is probably empty. With the new lines the relationship starts without a parent, the insert yields an id N, and the requirement loaded from N becomes both ClientRequirement and ParentRequirement.

The parent must not be overwritten when a relationship already sits under something else, so I set it only if both ParentRequirement and Instance.Parent are null. One side effect is that an existing relationship with no parent at all also gains one when its source is replaced by a new requirement. Tests should pin down a single insert, the parent and owner for a transient source, and an untouched parent for a relationship placed under another element. It still has to be checked that constructing the relationship without a parent does not trigger an early save. The header comment needs a sentence about the delayed parent.

@@ -5,7 +5,8 @@
  * fills them from the parent entity instead. Saving resolves or inserts the edited requirement
  * before it stores the relationship. CreateEntity builds a new relationship whose parent is the
  * source requirement and whose ServerRequirement is the owner, and it falls back to the plain
- * parent-based overload when no requirement owner is known.
+ * parent-based overload when no requirement owner is known. A source requirement that is not
+ * saved yet becomes the parent only during saving, once it has been inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
 				{
 					var newId = ViewDataServiceFactory.InsertViewData(session, sourceViewData.SourceRequirement);
 					targetEntity.ClientRequirement = EntityService.QueryEntity<Requirement>(session, newId);
+
+					// A relationship created for an unsaved requirement has no parent until now.
+					if (targetEntity.ParentRequirement == null && targetEntity.Instance.Parent == null)
+					{
+						targetEntity.ParentRequirement = targetEntity.ClientRequirement;
+					}
 				}
 				else
 				{
@@ -138,8 +145,16 @@
             if (sourceViewData.OwnerEntityId != null && sourceViewData.OwnerEntityId.EntityTypeId == typeof(Requirement).FullName)
             {
                 // The relationship is parented under the source requirement taken from the view
-                // data, and the owner becomes its ServerRequirement.
-                entity = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+                // data, and the owner becomes its ServerRequirement. An unsaved requirement cannot
+                // be loaded here, so CopyToEntity sets it as the parent after inserting it.
+                if (sourceViewData.SourceRequirement.IsTransient)
+                {
+                    entity = new DependsReqRship(session);
+                }
+                else
+                {
+                    entity = CreateEntity(session, EntityService.QueryEntity<Requirement>(session, sourceViewData.SourceRequirement.EntityId));
+                }
                 entity.ServerRequirement = EntityService.QueryEntity<Requirement>(session, sourceViewData.OwnerEntityId);
             }
             else
